The slave power artifact's info label tells the player only half of what the artifact does. It shows the percentage bonus, while the attack value that is worked out for the same label never reaches the screen. Nothing says what the next level would bring either, so rubies are spent blind.

The label should show the attack value with the percentage in brackets after it. Below the level cap, a second line should show the same pair for the next level. At the cap only the current pair appears. Prices, the "MAX" text, stat_amount and levelling must stay as they are.

Refresh does a fair amount of work for the info label and then discards most of it. It builds belt_atk from the sword table, adds the arti_swordsmanship share when that artifact has a level, and passes the result to gm.nc.Changer together with menu.txt_info. The very next statement assigns menu.txt_info.text again, this time with item_info and stat_amount as a percentage. The comment above it says as much: the label ends up showing only the percentage.

That matters because the artifact has two effects. GameManager adds the sword table entry at lv * arti_amount to tap_soul_origin, and separately uses stat_amount as a percentage on attack power. The player sees the second and has no hint of the first, even though the number is computed on every refresh.

The other gap concerns the purchase itself. The cost label shows a price that grows with each level, but nothing says what the price buys. The percentage depends on both lv and the swordsmanship record, through an integer division by 20, so it is not something a player can be expected to guess. Showing the next level's pair under the current one answers that directly.

One small repair would be to drop the overwriting assignment and let Changer's text stand. That would swap one missing half for the other, since the percentage would then vanish. Deleting the belt_atk computation would tidy the code but settle for the poorer label. Neither covers the next level, so I want both numbers on the label, and I want them for any level I ask about.

That last need drives the shape. The two formulas are currently written inline against lv. Copying them with lv + 1 would leave two versions of each to keep in step, and a later balance change could easily touch only one. I therefore move them into Stat_At and Attack_At, which take a level, and Refresh asks for lv and lv + 1. The arithmetic stays exactly the same, including the cast to ulong and the condition on gm.arti_swordsmanship.lv.

For the display, Changer takes a prefix, a number and a Text. The present call with item_info and a plus sign suggests that it writes the prefix followed by the formatted number, probably at once, because the present code depends on its own assignment coming later and winning. Show_Bonus relies on the same behaviour: it lets Changer write, then appends the percentage in brackets. For the second line it passes the label's current text plus a newline and a ">" as the prefix. I use a symbol and not a word like "next" because item_info is probably localised, and a hard-coded English word would sit badly beside it.

Take lv 4 with a swordsmanship highest_lv of 45. The factor is 1 + 2 = 3, so stat_amount is 12, and today the label reads item_info followed by " +12%". With the new lines the first row is item_info, a plus sign, the value from sword entry 20 with any arti_swordsmanship share, and then " (+12%)". The second row starts with "> +", gives the value from entry 25, and ends in " (+15%)". The price stays at 125 rubies.

At lv 50 with the same record the percentage is 150, the cost label says "MAX", and there is no level to preview. Asking for one would read the table at entry 255, beyond the 250 that the cap needs, so the next level must only be worked out below the cap. At lv 49 the preview reads entry 250, which the table must already contain for level 50 to work. No entry beyond that becomes necessary, although a table that is too short would now fail one level sooner.

The cap is tested in two places today, once to print "MAX" and once in LvUp, and the preview would add further tests. I put the comparison in Is_Max_Lv and use it for all of them. Its lv >= max_lv is the exact opposite of the lv < max_lv in LvUp, so the set of levels that can be bought does not move. The cost text is now chosen in one branch, where before it was written as a number and then replaced, and the result on screen is the same. The next level's values are worked out in the branch that prints a price, so a price and what it buys always come together.

There is one side effect to respect. Percent_Counter leaves its result in gm.nc.percent_answer, which is shared. Today, when arti_swordsmanship has a level, that field holds the share for the current level once Refresh has finished. I compute the next level first and the current one afterwards, so it still ends on the current level. Probably nobody reads it later without calling the counter again, but keeping the order costs nothing. Within Attack_At the answer is added before any second call can overwrite it.

stat_amount is still assigned before gm.Count_Attack_Power runs, which GameManager needs because it reads that field. The preview lives in its own private fields, next_stat and next_atk, and never touches stat_amount. What does change for an observer is the text of menu.txt_info: anything comparing it with the old percentage-only string would notice. The label also grows to two rows, so its box in the scene has to be checked for height, since a Text set to truncate could hide the second one.

A test should pin the label at lv 4 with a record of 45, looking for 12% on the first row and 15% on the second, while stat_amount stays 12. Another should buy the last level and check that the second row disappears as "MAX" appears, and that a further LvUp leaves both lv and the ruby count alone. A third should cover arti_swordsmanship at level 0 and above, confirming that its share is included in both rows or in neither.

@@ -1,7 +1,8 @@
 /*
  * Ruby-priced artifact unlocked past stage 50 whose Refresh runs even while locked. It derives
- * stat_amount from its level and the swordsmanship record, and computes a BigInteger attack value
- * for its info label. Levels cost 25 + lv * 25 rubies, up to 50.
+ * stat_amount from its level and the swordsmanship record. The info label shows a BigInteger
+ * attack value and that percentage for the current level and, below the cap, for the next one.
+ * Levels cost 25 + lv * 25 rubies, up to 50.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,9 @@
     public string str_stat;
 
     private Keiwando.BigInteger.BigInteger belt_atk;
+    // What the next level would give. Only kept up to date while there is a next level.
+    private Keiwando.BigInteger.BigInteger next_atk;
+    private ulong next_stat;
 
     void Awake(){
 		gm = GameManager.instance;
@@ -54,46 +58,70 @@
 		Refresh();
 	}
 
+	private bool Is_Max_Lv(){
+		return lv >= max_lv;
+	}
+
+    // Percentage bonus at the given level.
+    // This is integer division: with highest_lv 45 the factor is 1 + 2 = 3, so level 4 gives 12.
+    private ulong Stat_At(int level){
+        return (ulong)(level * (1 + (gm.st_swordsmanship.highest_lv / 20)));
+    }
+
+    // Attack value at the given level. Indexes the sword table at level * arti_amount, so
+    // level 50 reads entry 250, and the table must reach that far.
+    private Keiwando.BigInteger.BigInteger Attack_At(int level){
+        Keiwando.BigInteger.BigInteger atk = new Keiwando.BigInteger.BigInteger(gm.ep.list_zip_data_sword[level * arti_amount].swordsmanship_amount);
+        if (gm.arti_swordsmanship.lv > 0)
+        {
+            // When arti_swordsmanship has a level, adds Percent_Counter's percent_answer on top of
+            // the base value.
+            gm.nc.Percent_Counter(atk, gm.arti_swordsmanship.arti_amount, gm.arti_swordsmanship.lv);
+            atk += gm.nc.percent_answer;
+        }
+        return atk;
+    }
+
+    // Changer writes the prefix and the number into the label, then the percentage is appended.
+    private void Show_Bonus(string prefix, Keiwando.BigInteger.BigInteger atk, ulong stat){
+        gm.nc.Changer(prefix + " +", atk, menu.txt_info);
+        menu.txt_info.text += string.Format(" (+{0:N0}%)", stat);
+    }
+
 	public override void Refresh(){
 		if (PlayerPrefs.HasKey (lockname)) {
 			obj_locker.SetActive (false);
 			Load ();
 		}
 
-        // This is integer division: with highest_lv 45 the factor is 1 + 2 = 3, so lv 4 gives 12.
-        stat_amount = (ulong)(lv * (1 + (gm.st_swordsmanship.highest_lv / 20)));
+        stat_amount = Stat_At(lv);
 
         if (active_counter) {
 			gm.Count_Attack_Power ();
 		}
 
 		lvup_cost = cost_origin + (lv * cost_amount);
-		menu.txt_cost.text = string.Format ("{0}", lvup_cost);
+		if (Is_Max_Lv()) {
+			menu.txt_cost.text = "MAX";
+		} else {
+			menu.txt_cost.text = string.Format ("{0}", lvup_cost);
+			// Worked out before the current level, so percent_answer still ends on the current one.
+			next_stat = Stat_At(lv + 1);
+			next_atk = Attack_At(lv + 1);
+		}
 		menu.txt_head.text = "Lv " + lv + " " + item_name;
 
-        // Indexes the sword table at lv * arti_amount, so lv 50 reads entry 250, and the table
-        // must reach that far.
-        belt_atk = new Keiwando.BigInteger.BigInteger(gm.ep.list_zip_data_sword[lv * arti_amount].swordsmanship_amount);
-        if (gm.arti_swordsmanship.lv > 0)
-        {
-            // When arti_swordsmanship has a level, adds Percent_Counter's percent_answer on top of
-            // the base value.
-            gm.nc.Percent_Counter(belt_atk, gm.arti_swordsmanship.arti_amount, gm.arti_swordsmanship.lv);
-            belt_atk += gm.nc.percent_answer;
-        }
-        gm.nc.Changer(item_info + " +", belt_atk, menu.txt_info);
-        // Changer also receives menu.txt_info, but this assignment runs after it, so the label
-        // ends up showing stat_amount as a percentage.
-        menu.txt_info.text = string.Format(item_info + " +{0:N0}%", stat_amount);
+        belt_atk = Attack_At(lv);
+        Show_Bonus(item_info, belt_atk, stat_amount);
 
-
-        if (lv >= max_lv) {
-			menu.txt_cost.text = "MAX";
+        // The second line continues the text that is already in the label.
+        if (!Is_Max_Lv()) {
+			Show_Bonus(menu.txt_info.text + "\n>", next_atk, next_stat);
 		} 
 	}
 
 	public override void LvUp(){
-		if(lv < max_lv && gm.ruby >= lvup_cost){
+		if(!Is_Max_Lv() && gm.ruby >= lvup_cost){
 			gm.ruby -= lvup_cost;
 			lv += 1;
 			PlayerPrefs.SetInt (savename, lv);
